A villager driven by PopulaceAI can only walk its wayPoints once, without a break. It goes from point to point without stopping, and when it reaches the last one it stands idle for the rest of the scene. Scenes that need people wandering about therefore go still once the routes run out. Let a scene author make a villager repeat its route, and let it rest for a random time at the points it passes, standing still while it rests and walking on in the same style. Villagers with neither option set must behave exactly as they do today.

MoveToPoint measures the distance from the actor to wayPoints[currentPoint] and increments currentPoint once that distance is at most stopDistance. When currentPoint reaches wayPoints.Length, the method takes its ending branch, which puts the actor in Idle. From then on the guard at the top of the method returns at once, because currentPoint never goes down again. Nothing in these lines can restart the route or hold the actor at a point, since the next destination is sent to the agent in the same call that advances the index.

The need is therefore two small options on the same walk: a route that repeats, and a rest between legs. I make them public fields on PopulaceAI, so they can be set in the inspector or from code, like populaceID. The program keeps its villagers in a PopulaceAI array and loops over it, and that code is unaffected because no existing member changes its name or type. The bool defaults to false and both pause bounds default to 0, so a villager already placed in a scene gets neither behaviour.

For the repeat, I set currentPoint back to 0 directly after the increment, before the ending check runs. The alternative is to handle it inside the ending branch, but that branch finishes the walk, and I would have to skip most of it for a looping villager. Wrapping the index first means the ending branch keeps its single meaning and needs no change.

A route with one point needs care. If it wrapped, the actor would arrive, go back to index 0, and arrive again on the next call, playing its walk animation on the spot forever. I require wayPoints.Length to be greater than 1 before wrapping, so a one-point route ends as it does now even with looping on. An empty array still returns at the first guard.

Take three points, (0,0,0), (10,0,0) and (10,0,10), a stopDistance of 1, and an actor at (10,0,9.5) with currentPoint 2. The distance is 0.5, so the present lines raise currentPoint to 3, the check 3 >= 3 succeeds and the actor goes Idle. With loopWayPoints on and no pause, the new lines raise it to 3 and then set it to 0, the ending check fails, and the agent is sent to (0,0,0). With loopWayPoints off, the result is the same as today.

For the pause, I keep a flag and an end time and let MoveToPoint return early while the time has not come. A coroutine would also work, but MoveToPoint is already written to be called again and again, so a timestamp fits it better and leaves no separate routine to cancel when the villager dies. Suppose both bounds are 2 and the actor arrives at Time.time 30. The end time becomes 32, a call at 31 returns without touching the agent, and a call at 32 ends the pause and falls through to set the destination, because the comparison is strictly less than.

The pause starts only when there is a next point to walk to. Arriving at the last point of a route that does not loop ends the walk immediately, as before, while on a looping route the last point also gets a rest. A villager that begins within stopDistance of its first point rests there too, which I accept because it has reached that point. The random draw happens only when pointWaitTimeMax is above 0, so villagers without pauses do not consume values from the shared random sequence.

Standing still involves both the agent and the Animator. I stop the agent and set the speed float to 0 when the pause begins, then call Resume and restore the float when it ends. I read the old value with GetFloat instead of relying on the last SetWalkType argument, because the float may have been set by other means, and the villager has to walk on in whatever style it was using.

SetWalkType writes straight to the speed float, so calling it during a pause would make a stationary villager play a walk animation, and the end of the pause would then overwrite the new type with the old one. During a pause it now stores the type in walkSpeed, and EndPointWait applies it. I exclude the Death state from that, because a dead actor probably never gets back to MoveToPoint and the stored value would never be applied. Outside a pause the method does exactly what it did, and its comment has to mention the exception.

A test should pin down that the default fields give the present single walk, that a looping route of three points goes from index 2 to 0, and that a one-point looping route still ends. It should also check that the speed float is 0 during a pause and returns afterwards, and that a SetWalkType call made during the pause shows only once the villager sets off. The exact effect of Stop followed by Resume and a new destination still has to be checked in the engine version in use.

@@ -327,7 +327,23 @@
 	public int populaceID = 0;
 	[HideInInspector]
 	public Vector3[] wayPoints;
+	/// <summary>
+	/// Sends the actor back to the first of at least two wayPoints instead of ending the walk.
+	/// </summary>
+	public bool loopWayPoints;
+	/// <summary>
+	/// Bounds, in seconds, of the random pause at each point the walk continues from. There is no
+	/// pause while pointWaitTimeMax is 0.
+	/// </summary>
+	public float pointWaitTimeMin;
+	public float pointWaitTimeMax;
 	int currentPoint = 0;
+	bool pointWaiting;
+	float pointWaitEndTime;
+	/// <summary>
+	/// Value of the speed float to put back when a pause ends.
+	/// </summary>
+	float walkSpeed;
 	bool arriveDisappear;
 	/// <summary>
 	/// Own death flag; Death() reads this instead of myState.
@@ -381,17 +397,35 @@
 	}
 
 	/// <summary>
-	/// Advances once within stopDistance and re-sends the current point to the agent on every call.
-	/// E.g. with 3 points and currentPoint 2, arriving makes it 3, which stops the walk and leaves
-	/// the actor Idle; an empty array does nothing.
+	/// Advances once within stopDistance and re-sends the current point to the agent on every call
+	/// outside a pause. E.g. with 3 points and currentPoint 2, arriving makes it 3, which stops the
+	/// walk and leaves the actor Idle, or 0 with loopWayPoints; an empty array does nothing.
 	/// </summary>
 	void MoveToPoint(){
 		if(currentPoint >= wayPoints.Length){
 			return;
 		}
 
-		if((myTransform.position - wayPoints[currentPoint]).magnitude <= stopDistance){
+		if(pointWaiting){
+			if(Time.time < pointWaitEndTime){
+				return;
+			}
+
+			EndPointWait();
+		}
+		else if((myTransform.position - wayPoints[currentPoint]).magnitude <= stopDistance){
 			currentPoint ++;
+
+			// A single point cannot loop: the actor would arrive again on every call.
+			if(loopWayPoints && wayPoints.Length > 1 && currentPoint >= wayPoints.Length){
+				currentPoint = 0;
+			}
+
+			// No pause at the end of the route; the walk finishes below instead.
+			if(pointWaitTimeMax > 0f && currentPoint < wayPoints.Length){
+				BeginPointWait();
+				return;
+			}
 		}
 
 		if(currentPoint >= wayPoints.Length){
@@ -413,6 +447,22 @@
 		}
 
 		myNavAgent.destination = wayPoints[currentPoint];
+	}
+
+	void BeginPointWait(){
+		pointWaiting = true;
+		pointWaitEndTime = Time.time + UnityEngine.Random.Range(pointWaitTimeMin, pointWaitTimeMax);
+
+		walkSpeed = myAnimator.GetFloat(myAniHashID.speedFloat);
+		myAnimator.SetFloat(myAniHashID.speedFloat, 0);
+		myNavAgent.Stop();
+	}
+
+	void EndPointWait(){
+		pointWaiting = false;
+
+		myAnimator.SetFloat(myAniHashID.speedFloat, walkSpeed);
+		myNavAgent.Resume();
 	}
 
 	/// <summary>
@@ -451,9 +501,14 @@
 
 	/// <summary>
 	/// The int goes straight into the speed float, so the Animator's speed parameter selects the
-	/// walk type.
+	/// walk type. During a pause at a point it is kept until the actor walks on.
 	/// </summary>
 	public void SetWalkType(int type){
+		if(pointWaiting && logicType != AILogicType.Death){
+			walkSpeed = type;
+			return;
+		}
+
 		myAnimator.SetFloat(myAniHashID.speedFloat, type);
 	}
 
